The lowest UP_OnLine mark release a company must have is fixed at 51 inside the class. A site that rolls out a newer UP_OnLine schema cannot require that release for a company, and cannot relax the limit for a company kept on an older one, without rebuilding the service. The limit should be settable per company when it is created, with 51 staying the default so current code behaves the same. The release the check enforces and the one the rejection message reports must always be the same number, and the file's comments should say so.

Today GetParameters decides whether a company database is new enough by checking the single SpeedUP/UP_OnLine mark row. It passes only when there is exactly one row, its DBRelease is at least m_UPOnLineMinVer and its Status is "1". m_UPOnLineMinVer is a private field that starts at 51, and nothing in the class can change it. The Error property then formats the badverUPOnLine message with the same field, so the user reads "needs release 51" whenever the check fails for version reasons.

Because the field is private, has no setter and is missing from the constructor, the limit can only change by recompiling. That is the gap. The number tells the service which schema it can work against, and that can reasonably differ between companies that share one service. One company may already have a newer UP_OnLine layout that the service should insist on, while another may need to be held at an older release on purpose.

There is a second, smaller awkwardness that a configurable limit would make worse. The doc comment on GetParameters says openly that reject codes go to the Company argument "while the version limit comes from this instance". The check reads this.m_UPOnLineMinVer, but the message is later built by Company.Error from Company's own field. Today both are 51, and UpdateParameters passes this, so nobody notices. Once the limit can differ per instance, a call where Company is not this could reject on one number and report another. So the check has to read the limit from the same object that receives the error code, Company.UPOnLineMinVer. Then the enforced number and the printed number cannot drift apart.

For the setting itself I want something that fits how the class already works. The connection settings arrive through the constructor, and the one adjustable value, DBPassword, has a public getter and a protected internal setter. UPServiceManager builds companies with the five-argument constructor and then assigns DBPassword. Probably the test subclass also goes through that constructor. So I keep the five-argument constructor exactly as callers use it and turn it into a chain to a new six-argument overload that also takes the minimum release. The old form passes a public constant holding 51. Existing callers compile unchanged and still get 51. A caller that knows the limit can pass it straight in.

Next to that I add a UPOnLineMinVer property, with a public getter and a protected internal setter, modelled on DBPassword. Code in the same assembly, such as the manager, or a subclass, such as the test Company class, can then adjust the limit after construction, the same way the password is filled in after the object exists. I considered a plain public setter, but nothing else in the class is publicly writable, and I do not want outside code changing the limit in the middle of a check.

Invalid values need a rule. DBTimeout already sets the pattern: its getter returns 30 when the stored value is zero or negative. I reuse that idea instead of throwing. The getter returns the default 51 when the stored limit is zero or below. A missing or blank configuration value that a caller turns into 0 then quietly keeps the historical limit. It does not reject every company, and it does not throw in the middle of building the company list. Both the check in GetParameters and the message in Error go through the getter, not the raw field, so they see the same effective value even when the stored one is 0.

Worked examples for the default case. A company whose mark row has DBRelease 50 and Status "1" fails today because 50 >= 51 is false. Count is 1, not 0, so it lands in the badverUPOnLine branch, and Error formats the message with 51. With the new code, built through the old constructor, UPOnLineMinVer is 51, so the result, the code and the message text are the same. A row with release 51 passes before and after.

Now a configured case. Say a company is built with a limit of 60 and its mark row shows release 55. Today there is no way to ask for 60, so 55 passes. With the new code 55 >= 60 is false, so ErrorCode becomes badverUPOnLine and Error formats the message with 60. That is the number that was enforced. If the company is built with a limit of 0 or −5, the getter gives 51, release 55 passes, and the message, if it ever appears, also shows 51.

The rest of GetParameters does not change. The zero-row case still sets noUPOnLine. Two rows or a Status other than "1" still fall to badverUPOnLine whatever the limit is. The login mapping and the worker and parameter lookups are untouched. The inline comment above the check currently spells out "at least 51" and "release 50". After the change that would be false for a configured company, so I reword it to refer to Company.UPOnLineMinVer and give 51 only as the default. The doc comment's "while the version limit comes from this instance" also becomes false and has to say the limit now comes from the Company argument. I update the field's comment and the header comment of the class to mention that the limit can be set per company.

The manager probably has no configured value to pass yet, and wiring one in would touch the stored configuration, which I am not changing. So it keeps the five-argument constructor and the default. Description needs nothing, since it only goes through Error. UPNotify and UPSvcConfig only read Company, NewSqlConnection and the collection, so they are unaffected. The Errors enum and the resource strings stay as they are. badverUPOnLine already takes the version as its only format argument.

A test should pin down three things. First, a company built with the old constructor reports UPOnLineMinVer as 51, and its badverUPOnLine text is formatted with 51, which should still match what the existing text comparison in the tests builds. Second, a subclass that sets the limit to 60 gets the badverUPOnLine text formatted with 60. If the test database can supply a mark row with release 55, GetParameters should return null and set badverUPOnLine for that company, while the same row passes under the default. Third, a limit of 0 should read back as 51.

@@ -5,6 +5,7 @@
  * the worker's parameter row. On the way, the worker, notify flags, request flags and ErrorCode
  * are written back into the instance. Description and Error turn that state into text. ErrorCode
  * is never cleared here, so a code left by an earlier call stays until something overwrites it.
+ * The lowest accepted UP_OnLine release is 51 by default and can be set per company.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,16 @@
         private string m_DBPassword = string.Empty;
         private int m_DBTimeout;
         /// <summary>
+        /// UP_OnLine mark release required when no other limit is given.
+        /// </summary>
+        public const int DefaultUPOnLineMinVer = 51;
+
+        /// <summary>
         /// Lowest DBRelease of the UP_OnLine mark that GetParameters accepts; it is also shown in
-        /// the badverUPOnLine message.
-        /// </summary>
-        private int m_UPOnLineMinVer = 51;
+        /// the badverUPOnLine message. Read it through UPOnLineMinVer, which replaces zero or a
+        /// negative value with DefaultUPOnLineMinVer.
+        /// </summary>
+        private int m_UPOnLineMinVer = DefaultUPOnLineMinVer;
         private int m_WorkerId;
         private string m_WorkerBranch = string.Empty;
         private bool m_NotifySuccess;
@@ -62,16 +69,26 @@
         private Errors m_ErrorCode;
 
         public MIVANOCompany(string Company, string DBServer, string DBName, string DBLogin, int DBTimeout)
+            : this(Company, DBServer, DBName, DBLogin, DBTimeout, DefaultUPOnLineMinVer)
+        {
+        }
+        /// <summary>
+        /// Same as the five-argument form, but also sets the lowest UP_OnLine mark release that
+        /// this company must have. Zero or a negative value keeps DefaultUPOnLineMinVer.
+        /// </summary>
+        public MIVANOCompany(string Company, string DBServer, string DBName, string DBLogin, int DBTimeout, int UPOnLineMinVer)
         {
             m_Company = Company;
             m_DBServer = DBServer;
             m_DBName = DBName;
             m_DBLogin = DBLogin;
             m_DBTimeout = DBTimeout;
+            m_UPOnLineMinVer = UPOnLineMinVer;
         }
         /// <summary>
         /// Returns the single parameter row for the worker behind DBLogin, or null. Any reject code
-        /// is written to the Company argument, while the version limit comes from this instance.
+        /// is written to the Company argument, and the version limit is read from the same Company
+        /// argument, so the enforced release and the badverUPOnLine message always agree.
         /// DBLogin is passed by ref because it may be replaced by a mapped login.
         /// </summary>
         public M4GOUPService.K2_Parameters_UP_OnLineRow
@@ -82,9 +99,10 @@
             UPService.M4GOUPServiceTableAdapters.TB_DBMarkTableAdapter TB_DBMarkTA = new UPService.M4GOUPServiceTableAdapters.TB_DBMarkTableAdapter();
             TB_DBMarkTA.Connection = CompanyDBConnection;
             M4GOUPService.TB_DBMarkDataTable TB_DBMarkD = TB_DBMarkTA.GetData("SpeedUP", "UP_OnLine");
-            // Passes only with exactly one mark row, DBRelease of at least 51 and Status "1". Two
-            // rows, or one row with release 50, fall to the badverUPOnLine branch below.
-            if (TB_DBMarkD.Count == 1 && TB_DBMarkD[0].DBRelease >= m_UPOnLineMinVer && TB_DBMarkD[0].Status == "1")
+            // Passes only with exactly one mark row, DBRelease of at least Company.UPOnLineMinVer
+            // (51 unless configured) and Status "1". Two rows, or one row below that limit, fall to
+            // the badverUPOnLine branch below.
+            if (TB_DBMarkD.Count == 1 && TB_DBMarkD[0].DBRelease >= Company.UPOnLineMinVer && TB_DBMarkD[0].Status == "1")
             {
                 string login;
                 UPService.M4GOsysDBTableAdapters.MSD_LoginsTableAdapter MSD_LoginsTA = new UPService.M4GOsysDBTableAdapters.MSD_LoginsTableAdapter();
@@ -235,6 +253,15 @@
             get { return m_DBTimeout <= 0 ? 30 : m_DBTimeout; }
         }
         /// <summary>
+        /// Lowest UP_OnLine mark release this company must have. Like DBTimeout, zero or a negative
+        /// stored value falls back to the default, here DefaultUPOnLineMinVer.
+        /// </summary>
+        public int UPOnLineMinVer
+        {
+            get { return m_UPOnLineMinVer <= 0 ? DefaultUPOnLineMinVer : m_UPOnLineMinVer; }
+            protected internal set { m_UPOnLineMinVer = value; }
+        }
+        /// <summary>
         /// Builds an unopened SQL-authentication connection from the stored server, database, login
         /// and password. The caller owns it and must dispose it. PersistSecurityInfo keeps the
         /// password in the connection string after opening.
@@ -303,7 +330,7 @@
                     case Errors.noUPOnLine:
                         return Resources.noUPOnLine;
                     case Errors.badverUPOnLine:
-                        Err.AppendFormat(Resources.badverUPOnLine, m_UPOnLineMinVer);
+                        Err.AppendFormat(Resources.badverUPOnLine, UPOnLineMinVer);
                         return Err.ToString();
                     case Errors.noWorker:
                         Err.AppendFormat(Resources.noWorker, DBName, DBLogin);
